A selected row in the financial plan grid differs from its neighbours only by flat instead of sunken label borders, which is easy to miss when many similar rows sit under each other. Let the code that creates the rows choose a background and a text colour, separately, for the selected state. A selected row should show them, follow a change of colour at once, and return to its normal colours when deselected, including any normal colour assigned in the meantime. Rows for which nobody chooses a colour must look exactly as they do today.

SelectRow is the one place where this row shows whether it is selected. According to its own summary, both branches set the same 73 labels, and the end of each branch shows the pattern: borderLabel213 gets FixedSingle when the row is selected and Fixed3D when it is not. That border is the only visual cue these lines give. On a row of narrow cells, flat against sunken is a subtle difference, and there is nothing a caller can set to make it stronger.

The need is for an optional highlight that lives with the selection state. Two colours make sense, one for the background and one for the text, because a dark background with the usual dark text is worse than no highlight. They should be independent, so a pale background can be used alone without having to restate the text colour.

The obvious approach is to have SelectRow assign this.BackColor on selection and put the old value back on deselection. I don't like it, for two reasons. If SelectRow( true ) arrives twice in a row, a naive version saves the highlight as though it were the normal colour, and the row never goes back. That can be guarded against, but the second problem is harder.

The second reason is that BackColor and ForeColor are ambient in WinForms. A row that never had a colour of its own reports its parent's, so reading the property and assigning it back later turns an inherited colour into a fixed one. From then on the row ignores a change of the parent's colour. Selecting and deselecting a row should not leave a trace of that sort.

So I override BackColor and ForeColor in the row instead. The getter returns the highlight colour while the row is selected and a highlight is set, and otherwise defers to the base property. The setter always passes through to the base. The normal colour is never overwritten, so there is nothing to save or restore, and inheritance from the parent keeps working. Child controls that inherit their colours ask the parent's property, so they pick up the highlight as well.

Styling the labels one by one is the other route the method suggests, since it already names each of them. It would mean another long run of assignments in each branch, and the summary already warns that the two lists have to be kept in step. Using the row's own colours avoids extending that burden. The cost is that a label with an explicitly assigned colour keeps it; the border labels probably inherit theirs, but that has to be checked in the designer part of the row.

Overriding a getter does not repaint anything by itself, so the state change has to announce itself. A small private method records the new state and calls OnBackColorChanged and OnForeColorChanged, each only if the matching highlight colour is set. Those framework methods invalidate the control and notify the children. The method returns immediately when the state is unchanged, so repeated selection costs nothing and raises no extra events.

The highlight colours default to Color.Empty, which I treat as no highlight. With both empty, the getters return the base values and the state method raises no colour event, so a row that nobody configures behaves as it does now. The grid builds its rows with the parameterless constructor and keeps them in an array of fourteen, so settable properties suit it better than a constructor argument, and every existing call still compiles unchanged.

Take a row whose normal background is white. Today SelectRow( true ) turns borderLabel213 to FixedSingle, BackColor still reads white, and SelectRow( false ) returns the label to Fixed3D. With the selected background set to LightYellow, the border changes are the same, but BackColor reads LightYellow after selection, still LightYellow after a second SelectRow( true ), and white after SelectRow( false ).

A second case is a colour assigned during selection. Suppose that same row is selected and the grid sets BackColor to Gainsboro. The base property stores Gainsboro, the getter keeps returning LightYellow, and on deselection the row shows Gainsboro. With a save and restore scheme it would have gone back to white and lost the assignment. The flip side is that reading BackColor on a selected row gives the highlight rather than the assigned value, and the comment on the override says so.

Changing a highlight colour while the row is selected has to show at once, so each setter raises the matching change method when the row is selected and the value really differs. Setting the colour back to Color.Empty goes through the same path and brings the normal colour back without a deselection. On an unselected row the setter only stores the value, because nothing visible depends on it yet.

Two limits are worth stating. SelectRow is virtual, and a derived row that replaces it without calling the base will not switch the highlight on, just as it gets none of the label styling; that matches what the summary says about replacing the styling. Text editors normally keep their own window background in WinForms, so they will probably stay plain inside a coloured row, which I think reads well for editable fields. I expect the runtime's editor controls to do likewise, but that needs a look on screen.

Some comments need care. The one opening the else branch says deselection only restores the Fixed3D borders, which stops being true, so it has to mention the highlight while keeping the point about Visible and focus. The header and the SelectRow summary should mention the colours too. I also hide the two highlight properties from the property grid and from designer serialization, since rows are created in code and their colours belong there. I write System.Drawing.Color in full, as the method already does for BorderStyle, which also avoids a clash with any similarly named type in the imported runtime namespaces.

A test should pin four things: with no colours set, BackColor and ForeColor are the same before, during and after selection; with one set, only that one changes; selecting twice and deselecting once gives back the normal colour; and a row with an inherited background still follows its parent after a full select and deselect cycle. The last one matters most, because it is the behaviour the simpler approach breaks without anyone noticing. A check on BackColorChanged firing once per real transition would cover the repaint side.

@@ -2,7 +2,8 @@
  * Drives one editable row of a WinForms browse grid whose edit controls are bound to fields of
  * parentTask.tablePlanFinansowyMC. SelectRow marks the row as selected by giving its border labels
  * a flat single border, or a sunken 3D border when it is not selected, and moves focus only while
- * the parent task holds it. Each Enter handler records the entered control in
+ * the parent task holds it. It also switches the optional highlight colours on and off; they are
+ * unset by default. Each Enter handler records the entered control in
  * parentTask.executionControl. Each Validated handler copies a user edit into the record under
  * four guards, then updates PreviousControl and CurrentControl and calls ExecuteFlow, so the
  * record is written before the flow runs.
@@ -22,11 +23,101 @@
 	{
 		#region L
  
+		// Set by SetRowHighlight; the BackColor and ForeColor overrides read it.
+		private bool rowIsSelected = false;
+		private System.Drawing.Color selectedBackColor = System.Drawing.Color.Empty;
+		private System.Drawing.Color selectedForeColor = System.Drawing.Color.Empty;
+ 
+		/// <summary>
+		/// Background colour shown while the row is selected. Color.Empty, the default, means the
+		/// row keeps its normal background.
+		/// </summary>
+		[System.ComponentModel.Browsable( false )]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public System.Drawing.Color SelectedBackColor
+		{
+			get { return selectedBackColor; }
+			set
+			{
+				if ( selectedBackColor != value )
+				{
+					selectedBackColor = value;
+					if ( rowIsSelected )
+					{
+						OnBackColorChanged( System.EventArgs.Empty );
+					}
+				}
+			}
+		}
+ 
+		/// <summary>
+		/// Text colour shown while the row is selected. Color.Empty, the default, means the row
+		/// keeps its normal text colour.
+		/// </summary>
+		[System.ComponentModel.Browsable( false )]
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public System.Drawing.Color SelectedForeColor
+		{
+			get { return selectedForeColor; }
+			set
+			{
+				if ( selectedForeColor != value )
+				{
+					selectedForeColor = value;
+					if ( rowIsSelected )
+					{
+						OnForeColorChanged( System.EventArgs.Empty );
+					}
+				}
+			}
+		}
+ 
+		/// <summary>
+		/// Reads as the highlight colour while one is set and the row is selected. Assignments
+		/// always go to the normal colour, which shows again once the row is deselected.
+		/// </summary>
+		public override System.Drawing.Color BackColor
+		{
+			get { return rowIsSelected && !selectedBackColor.IsEmpty ? selectedBackColor : base.BackColor; }
+			set { base.BackColor = value; }
+		}
+ 
+		/// <summary>
+		/// Text colour counterpart of the BackColor override.
+		/// </summary>
+		public override System.Drawing.Color ForeColor
+		{
+			get { return rowIsSelected && !selectedForeColor.IsEmpty ? selectedForeColor : base.ForeColor; }
+			set { base.ForeColor = value; }
+		}
+ 
+		/// <summary>
+		/// Records the selection state and repaints the row and its child controls for each
+		/// highlight colour that is set. Repeating the current state does nothing.
+		/// </summary>
+		private void SetRowHighlight( bool selected )
+		{
+			if ( rowIsSelected == selected )
+			{
+				return;
+			}
+			rowIsSelected = selected;
+			if ( !selectedBackColor.IsEmpty )
+			{
+				OnBackColorChanged( System.EventArgs.Empty );
+			}
+			if ( !selectedForeColor.IsEmpty )
+			{
+				OnForeColorChanged( System.EventArgs.Empty );
+			}
+		}
+ 
 		/// <summary>
 		/// Called with true or false to set whether this row is shown as selected; being virtual, a
 		/// derived row can replace the styling. Both branches set the same 73 labels (Top, Bottom
 		/// and 143 through 213), so a label added to one branch must be added to the other or it
-		/// keeps its old border when the row changes state.
+		/// keeps its old border when the row changes state. The highlight colours are switched here
+		/// too, so an override that does not call this method shows no highlight.
 		/// </summary>
 		public virtual void SelectRow( bool selected )
 		{
@@ -121,12 +212,14 @@
 				borderLabel211.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 				borderLabel212.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 				borderLabel213.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+				SetRowHighlight( true );
 
 			}
 			else
 			{
-				// Deselection only restores the Fixed3D borders; it leaves Visible and focus as
-				// they are, so a row made visible by an earlier selection stays visible.
+				// Deselection restores the Fixed3D borders and the normal colours; it leaves
+				// Visible and focus as they are, so a row made visible by an earlier selection
+				// stays visible.
 				borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 				borderLabel143.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -200,6 +293,7 @@
 				borderLabel211.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 				borderLabel212.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 				borderLabel213.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+				SetRowHighlight( false );
 
 			}
 		}
